The reference plane auto setup dialog cannot be opened for a setup whose loss, exponent or reference frequency lies outside what its box accepts. The box raises an ArgumentOutOfRangeException, so the user cannot correct the bad setting in the place meant for editing it. The dialog should open anyway, show the nearest allowed value, and clearly mark the box with the value asked for and the allowed range, until the user changes that value. Assigning such a value through the public properties should behave the same way instead of throwing. Values within the limits must appear as they do now, unmarked.

All three numeric settings reach their boxes through small update helpers that convert the number to decimal and assign it to NumericUpDown.Value. The comment in the first helper already states the consequence: the assignment throws ArgumentOutOfRangeException outside Minimum to Maximum, which is -1000 to 1000 for loss and 0.01 to 10 for the exponent. Nothing in the helpers checks the number first, so an unusual setting becomes an exception and not something the user can see and correct.

The constructor makes this worse than it sounds. It assigns the exponent and the reference frequency straight from the setup it receives, so one bad number there means the form is never constructed. The dialog is the natural place to mend such a setting, yet it is exactly the setup that needs mending that it refuses to show. I want the dialog to open with something sensible in the box.

Moving the number to the nearest limit is the obvious way to keep the box happy, but doing only that would be dishonest. The user would see 10 in the exponent box, press OK, and probably replace a stored 12 without knowing it. So the adjustment has to be announced beside the box concerned, with the value that was asked for, the allowed range and the value now shown. An ErrorProvider does this with an icon and a tooltip, needs no layout work in the designer, and comes from the Windows Forms library the form already uses.

I considered widening the limits of the boxes instead. That would only move the boundary, and the present limits probably express what the calculation behind these settings can take. A message box from the constructor is another possibility, but it would appear before the dialog itself and be gone by the time the user looks at the box. It would also be a nuisance for code that sets the properties from a worker thread.

The check belongs in one shared helper, ShowWithinLimits, which takes the box and a decimal. The two UpdateNumericUpDownText overloads and UpdateReferenceFrequencyText keep their own conversions and hand over the result. It reads Minimum and Maximum from the box itself, so the code does not repeat the figures and follows along if the designer's limits ever change. The comment that quotes the figures moves into the helper in a general form.

Take an exponent of 12. Under the present lines Convert.ToDecimal gives 12, the assignment to Value throws, and the constructor never finishes. Under the new lines the helper computes 10, assigns it, and marks the box with "The value 12 is outside the range 0.01 to 10, so 10 is shown instead." A loss of -1500 likewise ends up as -1000 with its own warning. An exponent of 0.5 is assigned as 0.5 in both cases, and its warning text is empty, so no icon appears.

The float overload deserves care. An exponent of 0.01f is slightly below 0.01 in binary, but Convert.ToDecimal on a float rounds to about seven significant digits and gives exactly 0.01, which the box accepts today. If I merged the overloads by passing everything through double, the result would be about 0.0099999998, and a perfectly legal exponent would be flagged. I therefore keep the direct conversion from float and leave a comment there saying why, since merging the two looks like a tempting cleanup.

The warning must not outlive its cause. Once the user picks another number, a remark about the earlier one is only confusing, so each of the three boxes gets a ValueChanged handler that clears its warning. This fixes the order inside the helper: the value is assigned first and the warning set afterwards, because the assignment itself can raise ValueChanged. Setting the warning every time, with an empty text when nothing was adjusted, also clears an old icon when a later assignment is legal but happens to equal the value already shown.

The reference frequency is shown in GHz while callers pass Hz, and the helper works in the unit of the box. A frequency that is out of range is therefore reported in GHz, which matches what the user sees next to the icon. I note this in the comment there. The limits of that box are set in the designer and I still have to check them, but the helper does not depend on their particular values.

The provider has to exist before the first property is assigned in the constructor, so it is created right after the title is set. The box handlers are attached there as well, since InitializeComponent has created the boxes by then. Because I create the provider by hand and not through the designer, the form disposes it in its own Disposed handler. The position of the icon should be looked at once on screen, as a unit label probably sits to the right of some box.

Some inputs stay as they are. NaN, the infinities and magnitudes too large for decimal fail in Convert.ToDecimal with an OverflowException before the helper is reached. NaN has no nearest limit, and a setting that extreme is a defect that should not be dressed up as a slight adjustment. For callers, the visible difference is that an out-of-range assignment to one of the three properties no longer throws and leaves the nearest limit in the box. I state this in the summary of each property, because it is part of what they now promise.

A test should construct the form with an exponent of 12 and expect ExponentVal to read 10, and do the same with a loss of -1500 and expect -1000. It should also cover the exact bounds, above all an exponent of 0.01f, and confirm that they carry no warning. Assigning 12 and then 0.5 should leave 0.5 and no icon, which pins down the clearing. A further case can assign 12 and then 10, where the box does not change but the warning must still go.

@@ -4,6 +4,8 @@
  * properties read them back after HelperClass rounding. Setters marshal onto the control's thread
  * through Invoke when needed, so they can be called from a worker thread. OK and Cancel both just
  * close the form, and only the DialogResult the designer gave each button tells them apart.
+ * A number outside the limits of its box is shown as the nearest limit, and a warning icon beside
+ * the box tells the user which value was asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     {
         #region Private Members
         IReferencePlaneSetup referencePlaneSetup = null;
+
+        // Takes the requested value, the lowest and highest allowed values, and the value shown.
+        const string AdjustedValueFormat =
+            "The value {0} is outside the range {1} to {2}, so {3} is shown instead.";
+
+        // Marks each box whose requested value had to be moved to a limit.
+        readonly ErrorProvider adjustedValueProvider;
         
         #endregion
 
@@ -49,16 +58,37 @@
         }
         void UpdateNumericUpDownText(NumericUpDown item, double val )
         {
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum,
-            // which is -1000 to 1000 for loss and 0.01 to 10 for the exponent.
-            item.Value = Convert.ToDecimal(val);
+            ShowWithinLimits(item, Convert.ToDecimal(val));
         }
 
         void UpdateNumericUpDownText(NumericUpDown item, float val)
         {
-            item.Value = Convert.ToDecimal(val);
-        }
-
+            // Converted straight from float, 0.01f gives exactly 0.01. Going through double would
+            // give slightly less than the exponent's lower limit and raise a false warning.
+            ShowWithinLimits(item, Convert.ToDecimal(val));
+        }
+
+        /// <summary>
+        /// Shows the requested value, or the nearest limit if the box cannot hold it, and marks the
+        /// box with a warning whenever the two differ.
+        /// </summary>
+        void ShowWithinLimits(NumericUpDown item, decimal requested)
+        {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum.
+            decimal shown = Math.Max(item.Minimum, Math.Min(item.Maximum, requested));
+            item.Value = shown;
+
+            // Set after the value, because a change of value clears the warning.
+            string warning = string.Empty;
+            if (shown != requested)
+                warning = string.Format(AdjustedValueFormat, requested, item.Minimum, item.Maximum, shown);
+            adjustedValueProvider.SetError(item, warning);
+        }
+
+        /// <summary>
+        /// The loss. A value outside the limits of the box is replaced by the nearest limit, and
+        /// the box is marked with a warning.
+        /// </summary>
         public double LossVal
         {   get 
             {
@@ -77,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The exponent. A value outside the limits of the box is replaced by the nearest limit,
+        /// and the box is marked with a warning.
+        /// </summary>
         public float ExponentVal
         {
             get
@@ -97,9 +131,14 @@
         {
             // The box shows GHz while callers use Hz, so 2.5e9 Hz is shown as 2.5 and the getter
             // multiplies back by 1e9.
-            item.Value = Convert.ToDecimal(val/1e9);
-        }
-
+            // A warning about the limits gives its figures in GHz as well.
+            ShowWithinLimits(item, Convert.ToDecimal(val/1e9));
+        }
+
+        /// <summary>
+        /// The reference frequency in Hz. A value outside the limits of the box is replaced by the
+        /// nearest limit, and the box is marked with a warning.
+        /// </summary>
         public double ReferenceFrequencyInHz
         {
             get 
@@ -124,6 +163,14 @@
             // the title then replaces the designer's caption.
             InitializeComponent();
             Text = title;
+
+            // The property setters below report adjusted values through the provider.
+            adjustedValueProvider = new ErrorProvider(this);
+            Disposed += ReferencePlaneAutoSetup_Disposed;
+            ExponentPE.ValueChanged += NumericBox_ValueChanged;
+            FrequencyDependentRefFreqPE.ValueChanged += NumericBox_ValueChanged;
+            FrequencyDependentLossPE.ValueChanged += NumericBox_ValueChanged;
+
             ExponentVal = setup.ExponentVal;
             SuppressMismatch = setup.SuppressMismatch;
             ReferenceFrequencyInHz = setup.FreqDependentRefFrequency;
@@ -134,6 +181,17 @@
         #endregion
 
         #region Private Methods
+        private void NumericBox_ValueChanged(object sender, EventArgs e)
+        {
+            // The warning is about the value the box was given, not about one entered since.
+            adjustedValueProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void ReferencePlaneAutoSetup_Disposed(object sender, EventArgs e)
+        {
+            adjustedValueProvider.Dispose();
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Close();
